A map row that leaves its two-star or three-star time limit at zero gives the player a limit of zero frames on that difficulty, even when an easier limit is filled in. Boss attack thresholds have the same problem: if only one of the two is filled in, the zero is used as a real threshold. Treat zero or less as "not set" for these four values. A missing time limit should use the nearest easier difficulty's limit, and a boss with a single threshold should attack once, at that threshold. Fully filled rows must behave as today.

The tuning row is a plain serializable class, so a column nobody fills in arrives as 0. For the two-star and three-star time limits and the two boss thresholds, the helpers take that 0 as a real value. The old summaries on the time fields call them additional parameters, so they probably joined the table later than the one-star time, which makes blank entries quite plausible.

In GetMapRemainTimeByDifficulty, sec starts as bossRemainTime, but difficulty 1 overwrites it unconditionally with mapRemainTime2 and difficulty 2 with mapRemainTime3. With bossRemainTime at 90 and both others at 0, difficulty 0 at 60 frames per second gives 5400 frames, while difficulties 1 and 2 give 0. The good default is already in sec and gets thrown away. Both GameFramework and GamePlayInfo take their time from this method, so correcting it here covers them both.

GetBossAttackEatCookieRate goes wrong in two ways. With first 40 and second 0, the test that the second is not above the first succeeds, so count becomes 1 and the result is 0, and the 40 is never used. With first 0 and second 50, that test fails, and count 0 selects the first threshold, again giving 0. A rate of 0 is met before any cookie is eaten, so the boss can probably attack at once in either case.

I want one rule for all four values: anything at or below zero counts as not set. Negative percentages and negative seconds have no sensible meaning here, so they belong with zero. A small private static predicate, IsParamSet, holds the rule, and GetParamOrFallback builds on it to choose between a value and its substitute. Being static methods, they add no field to the serialized data and no tagged member to the table.

For time limits, the substitute is the next easier star. Difficulty 1 falls back from mapRemainTime2 to bossRemainTime; difficulty 2 goes from mapRemainTime3 to mapRemainTime2 and then to bossRemainTime. I considered sending both straight to bossRemainTime, but that ignores a two-star value somebody did enter. With 90, 75 and 0, difficulty 2 gives 0 frames today; it will use 75 seconds, or 4500 frames at 60 per second. With 90, 0 and 0, difficulties 1 and 2 both give 5400.

For the boss, I handle the case where only the first threshold is set before the existing comparison: count becomes 1 and the first threshold is returned, so 40 and 0 yields 0.4. Setting count to 1 matches what the present single-threshold branch already does, and it matters because BossCharacterBase passes its _attackCount by reference. I expect that counter to decide whether another attack follows; leaving it at 0 could suggest a second attack that has no threshold of its own.

The existing branch then widens to include a blank first threshold. With 0 and 50, count becomes 1 and the result is 0.5, where today a count of 0 stays 0 and yields 0. Someone could conceivably enter a first threshold of 0 to mean an attack at the very start, but nothing distinguishes that from an empty cell, and reading the same number differently in the two columns would be harder to explain. The field comments will state the rule so whoever fills in the table knows it.

Rows that are fully filled in keep their results. First 40 and second 30 still forces count to 1 and returns 0.3, and first 20 with second 50 still gives 0.2 for count 0 and 0.5 for a positive count. If both thresholds are blank, the widened branch still returns the second times 0.01 with count at 1, so an all-zero row gives 0 as before. Likewise, if all three time limits are 0, the time stays 0. That is useful because GamePlayInfo can hand back a freshly constructed row, and I am not inventing a default duration for it.

One assumption needs checking against the real table: that no map uses a zero two-star or three-star limit on purpose, for instance to mean untimed, while giving a positive one-star limit. If such a row exists, it will now inherit the easier limit. I could clamp to some minimum number of seconds instead, but that would add an arbitrary figure to the rules when the row already holds a better one.

Tests should pin the time fallback at each step: both harder limits blank, only the three-star limit blank, and all three set, plus an unknown difficulty still using bossRemainTime. For the boss, they should check both the returned fraction and the value left in count for first only, second only, neither, second below first, and a proper ascending pair with count at 0 and at 1. A negative value in one optional column would fix the boundary of what counts as not set. Comparisons of the fractions should allow a small floating-point tolerance.

@@ -15,6 +15,8 @@
 /// データ設定ルール
 ///   タグ(Tag属性)のついたメンバが、設定可能パラメータとなる。
 ///   ゲーム中はLIMITクラス経由の読み出しとし、高速化する。
+///   難易度☆☆以上の残り時間とボス戦用攻撃の値は、0以下を未設定とみなし、
+///   設定済みの他の値で補う。
 /// </remarks>
 [System.Serializable]
 public class GameTuningParamMap
@@ -69,19 +71,23 @@
     [Tag(Comment = "難易度☆の時のマップ毎の残り時間(秒)")]
     public float bossRemainTime;
 
-    /// <summary>追加パラメータ</summary>
+    /// <summary>難易度☆☆の時の残り時間(秒)</summary>
+    /// <remarks>未設定(0以下)の場合は☆の時間を使う</remarks>
     [Tag(Comment = "難易度☆☆の時のマップ毎の残り時間(秒)")]
     public float mapRemainTime2;
 
-    /// <summary>追加パラメータ</summary>
+    /// <summary>難易度☆☆☆の時の残り時間(秒)</summary>
+    /// <remarks>未設定(0以下)の場合は☆☆、それも未設定なら☆の時間を使う</remarks>
     [Tag(Comment = "難易度☆☆☆の時のマップ毎の残り時間(秒)")]
     public float mapRemainTime3;
 
     /// <summary>ボス戦用初回攻撃時間(秒)</summary>
+    /// <remarks>未設定(0以下)の場合は2回目の値だけを使う</remarks>
     [Tag(Comment = "ボス戦用初回攻撃時間(秒)")]
     public float boss1stAttackTime;
 
     /// <summary>ボス戦用2回目攻撃時間(秒)</summary>
+    /// <remarks>未設定(0以下)の場合は初回の値だけを使う</remarks>
     [Tag(Comment = "ボス戦用2回目攻撃時間(秒)")]
     public float boss2ndAttackTime;
     #region パブリック関数
@@ -113,16 +119,29 @@
     /// <returns>クッキーを食べた数に対する割合</returns>
     public float GetBossAttackEatCookieRate(ref int count)
     {
-        // When the second threshold is not above the first, only the second is used and count is
-        // forced to 1; for example, first 40 and second 30 returns 0.3. The multiplication by 0.01
-        // turns a percentage into a fraction.
-        if (boss2ndAttackTime <= boss1stAttackTime)
+        bool isSet1st = IsParamSet(boss1stAttackTime);
+        bool isSet2nd = IsParamSet(boss2ndAttackTime);
+
+        // When only the first threshold is set, it is the single one used and count is forced to
+        // 1; for example, first 40 and second 0 returns 0.4. The multiplication by 0.01 turns a
+        // percentage into a fraction.
+        if (isSet1st && !isSet2nd)
+        {
+            count = 1;
+            return boss1stAttackTime * 0.01f;
+        }
+
+        // When the first threshold is not set, or the second is not above it, only the second is
+        // used and count is forced to 1. For example, first 40 and second 30 returns 0.3, and
+        // first 0 and second 50 returns 0.5.
+        if (!isSet1st || boss2ndAttackTime <= boss1stAttackTime)
         {
             count = 1;
             return boss2ndAttackTime * 0.01f;
         }
 
-        // Count 0 picks the first threshold and any positive count picks the second. For example,
+        // Both thresholds are set here and the second is above the first. Count 0 picks the
+        // first threshold and any positive count picks the second. For example,
         // with first 20 and second 50, count 0 gives 0.2 and count 1 gives 0.5.
         return (count > 0 ? boss2ndAttackTime : boss1stAttackTime) * 0.01f;
     }
@@ -134,16 +153,19 @@
     {
         float sec = bossRemainTime;
 
-        // Difficulty 1 picks the two-star time and difficulty 2 the three-star time. Difficulty 0
-        // and every other value, including negatives, keep bossRemainTime.
+        // Difficulty 1 picks the two-star time and difficulty 2 the three-star time. A time that
+        // is not set falls back to the next easier one; for example, times 90, 75 and 0 give 75
+        // for difficulty 2. Difficulty 0 and every other value, including negatives, keep
+        // bossRemainTime.
         switch (difficulty)
         {
             case 1:
-                sec = mapRemainTime2;
+                sec = GetParamOrFallback(mapRemainTime2, bossRemainTime);
                 break;
 
             case 2:
-                sec = mapRemainTime3;
+                sec = GetParamOrFallback(mapRemainTime2, bossRemainTime);
+                sec = GetParamOrFallback(mapRemainTime3, sec);
                 break;
 
             default:
@@ -156,4 +178,24 @@
     }
 
     #endregion
+
+    #region プライベート関数
+
+    /// <summary>
+    /// パラメータが設定済みか判定(0以下は未設定とみなす)
+    /// </summary>
+    private static bool IsParamSet(float value)
+    {
+        return value > 0.0f;
+    }
+
+    /// <summary>
+    /// 設定済みならその値を、未設定なら代わりの値を取得
+    /// </summary>
+    private static float GetParamOrFallback(float value, float fallback)
+    {
+        return IsParamSet(value) ? value : fallback;
+    }
+
+    #endregion
 }
